When a call rings several users, its status and duration can come from a leg nobody answered. A cancelled leg can mark a live call as completed, a second unanswered leg ending turns "no-answer" into "completed", and an answered call can report zero or even negative seconds.

Once somebody has answered, only answered legs should decide the status: live while any of them is up, completed when the last hangs up. If nobody answers, the ended call should stay "no-answer". Duration should run from the first answer to the last answering user's completion, across transfers. Reports depend on both values.

The trouble shows up whenever a call has more than one leg. Both GetLatestCallStatus and GetCallDuration reduce the whole flow to one reference leg, taken with FirstOrDefault over ChildCalls. For the status it is the first leg with an "in-progress" or "completed" event; for the duration it is the first leg with a "completed" event. Neither asks whether that leg is the one where somebody actually spoke. With a single leg the distinction does not matter, which is why the code reads sensibly until a second user is rung.

Take legs c1 for u1 and c2 for u2, in that order. u2 goes "in-progress" at 10:00:05, and c1 is then cancelled with "completed" at 10:00:06. Today c2 is the reference leg, the new event is appended to its events, and the newest one wins, so ParentCallStatus becomes "completed" while u2 is still talking. The event was never about c2, but the method has no way of knowing that, because AddProgressEvent passes only the event and not the leg it has just looked up.

The same call then gives a wrong duration. When u2 completes at 10:02:35, GetCallDuration picks c1, because it stands first and has a "completed" event. u1 has no "in-progress" event, so the method falls through to the stored duration of c1, which is 0. Under the new rules the status stays "in-progress" at 10:00:06, becomes "completed" at 10:02:35, and the duration is 150 seconds.

A call nobody answers has its own flaw. If c1 completes at 10:00:20, no leg has been answered or completed yet, so the status is correctly "no-answer". If c2 completes at 10:00:21, c1 now qualifies as the reference leg merely for having ended, and the newest event yields "completed". The translation to "no-answer" has to depend on whether any leg was answered, not on whether this is the first leg to end.

So I want one notion at the centre: a leg is answered if it has an "in-progress" event. IsAlreadyAnsweredCall already applies exactly that test, so I put it in a small private predicate and let all three methods share it. The status strings become private constants with the same values, since the comparisons now sit in several helpers and a typo in one of them would be hard to spot.

For the status, GetLatestCallStatus needs to know the leg. I considered appending the event first in AddProgressEvent and deriving the status purely from stored state, but the public method takes an event that has not been stored yet, and other callers may rely on that. An optional third parameter keeps two-argument calls compiling and lets AddProgressEvent pass the leg. When it is omitted, the event is credited to the first answered leg, or failing that the first completed one, which is close to what the method assumes today. Code compiled separately against the old signature has to be rebuilt.

With the leg known, the rule is short. The new event is counted on its own leg only. If any leg is answered, unanswered legs drop out. If some answered legs have no "completed" event, the newest status among those decides; otherwise the newest among all answered legs does. If nobody has answered, the event passes through as it does now, unless the first ended leg holds something newer, and a resulting "completed" is reported as "no-answer".

Equal timestamps need care. Today the first "in-progress" event passes straight through, because no reference leg exists yet. Once I compare it with the stored events of its own leg, a "ringing" event with the same timestamp would win under a plain stable descending sort. I therefore let "completed" win a tie, then "in-progress". That also settles a leg answered and ended at the same timestamp, which today stays "in-progress" because the stored event comes first; it should read "completed" once the party has hung up.

For the duration I could simply prefer the first answered leg, which would cure the zero. It would still stop at the first user in a transfer. Suppose u1 talks from 10:00:05 to 10:01:00, and u2 joins at 10:00:50 and ends at 10:03:00. Today the result is 55 seconds, which is only u1's part, although the method describes itself as the total call duration. Gathering the events of every user who answered gives 175 seconds, and it agrees with a status that turns "completed" only when u2 leaves.

I keep collecting events per user through GetProgressEventsByUserId instead of per leg. The present code deliberately lets an earlier leg of the same user supply the start, and I see no reason to lose that. The span includes any pause between two answering users, which is right for the length of a call but is not talk time, so this value should not be read as a sum of the legs.

Negative results come from pairing the first "in-progress" with the last "completed" without checking their order. If u1 has an unanswered leg that completes at 10:00:20 and then answers another at 10:01:00, the present calculation gives minus 40 while the second leg is still up. The shared helper skips everything before the first answer and then looks for the last completion. Here it finds none, and the stored duration of the ended leg is used, normally 0. GetChildCallDuration uses the same helper and keeps returning 0 when there is no usable pair.

The stored duration remains the fallback for the whole call, but it should come from an answered leg when one has completed. That matters if an answered leg's events are not returned by the per-user lookup, which is probably the case when a leg carries no user id; that still has to be checked. If no completed leg was answered, the first completed leg supplies the value, as today.

One consequence is intended but worth knowing. If the only answering user has hung up and another leg then starts ringing, today a newer "ringing" event becomes the call status. It will now stay "completed" until that leg is picked up, when it returns to "in-progress". I accept that, because otherwise a later "no-answer" on such a leg would relabel a call that somebody did answer. Timestamps are still sorted by the Timestamp value as it stands, so no new parsing enters the ordering.

Existing expectations should hold: one user answering at 10:00:05 and completing at 10:02:35 gives 150 seconds, and a lone "completed" event gives a duration of 0. New tests should pin the cancelled leg beside a live one, two unanswered legs ending in turn, the 175-second transfer with its status at 10:01:00, and the same user's earlier unanswered leg. They should also cover "ringing" and "in-progress" sharing a timestamp, and a two-argument call to GetLatestCallStatus on a single-leg flow.

@@ -10,6 +10,10 @@
 /// </summary>
 public static class CallFlowExtensions
 {
+    private const string InProgressStatus = "in-progress";
+    private const string CompletedStatus = "completed";
+    private const string NoAnswerStatus = "no-answer";
+
     /// <summary>
     /// Creates a new CallFlow from a CallLog domain model.
     /// </summary>
@@ -142,12 +146,12 @@
         {
             // Status is computed before the event is appended, because GetLatestCallStatus appends
             // the new event itself; adding it first would count it twice.
-            callFlow.ParentCallStatus = callFlow.GetLatestCallStatus(progressEvent);
+            callFlow.ParentCallStatus = callFlow.GetLatestCallStatus(progressEvent, childCall);
             childCall.ProgressEvents.Add(progressEvent);
             childCall.LastSipResponse = progressEvent.SipResponseCode;
 
             // Calculate duration if this is a completed event
-            if (progressEvent.ProgressStatus == "completed")
+            if (progressEvent.ProgressStatus == CompletedStatus)
             {
                 childCall.CallDuration = GetChildCallDuration(childCall);
             }
@@ -190,29 +194,18 @@
     {
         // Zero means no measurable duration: no flow, no children, or no child has completed yet.
         if (callFlow == null || callFlow.ChildCalls.Count < 1) return 0;
-        var childCall = callFlow.ChildCalls.FirstOrDefault(cc => cc.ProgressEvents.Any(pe => pe.ProgressStatus == "completed"));
-        if (childCall == null) return 0;
-
-        // Events are gathered across every leg for that user, not just the completed leg, so an
-        // "in-progress" on an earlier leg of the same user counts as the start.
-        var progressEvents = GetProgressEventsByUserId(callFlow, childCall.UserId)
-            .OrderBy(pe => pe.Timestamp).ToList();
-
-        // Duration runs from the earliest "in-progress" to the latest "completed"; e.g. 10:00:05
-        // to 10:02:35 gives 150 seconds, truncated to whole seconds.
-        var inProgressEvent = progressEvents.FirstOrDefault(pe => pe.ProgressStatus == "in-progress");
-        var completedEvent = progressEvents.LastOrDefault(pe => pe.ProgressStatus == "completed");
-
-        if (inProgressEvent != default(FlowProgressEvent) &&
-            completedEvent != default(FlowProgressEvent))
-        {
-            return (int)(Convert.ToDateTime(completedEvent.Timestamp) -
-                        Convert.ToDateTime(inProgressEvent.Timestamp)).TotalSeconds;
-        }
-
-        // Used when the user never reached "in-progress", so an unanswered leg reports its stored
-        // duration, normally 0.
-        return childCall.CallDuration; // Fallback to stored duration
+        var completedCalls = callFlow.ChildCalls.Where(cc => HasStatus(cc.ProgressEvents, CompletedStatus)).ToList();
+        if (completedCalls.Count == 0) return 0;
+
+        // Events are gathered across every leg of every user who answered, so a transferred call is
+        // measured to its end and users who never picked up are left out.
+        var progressEvents = callFlow.ChildCalls.Where(IsAnsweredCall)
+            .Select(cc => cc.UserId).Distinct()
+            .SelectMany(userId => GetProgressEventsByUserId(callFlow, userId));
+
+        // Fallback to stored duration, normally 0 when no completed leg was answered.
+        var storedCall = completedCalls.FirstOrDefault(IsAnsweredCall) ?? completedCalls[0];
+        return GetAnsweredSeconds(progressEvents) ?? storedCall.CallDuration;
     }
 
     /// <summary>
@@ -224,43 +217,40 @@
 
         // Unlike GetCallDuration this looks only at this leg's own events and returns 0 rather
         // than a stored value when either endpoint is missing.
-        var orderedProgressEvents = childCall.ProgressEvents.OrderBy(pe => pe.Timestamp).ToList();
-        var inProgressEvent = orderedProgressEvents.FirstOrDefault(pe => pe.ProgressStatus == "in-progress");
-        var completedEvent = orderedProgressEvents.LastOrDefault(pe => pe.ProgressStatus == "completed");
-
-        if (inProgressEvent != default(FlowProgressEvent) &&
-            completedEvent != default(FlowProgressEvent))
-        {
-            return (int)(Convert.ToDateTime(completedEvent.Timestamp) -
-                        Convert.ToDateTime(inProgressEvent.Timestamp)).TotalSeconds;
+        return GetAnsweredSeconds(childCall.ProgressEvents) ?? 0;
+    }
+
+    /// <summary>
+    /// Gets the call status once a new progress event is counted; answered legs decide it.
+    /// </summary>
+    /// <param name="callFlow">The call flow, without the new event.</param>
+    /// <param name="callProgressEvent">The new progress event.</param>
+    /// <param name="childCall">The leg of the event; defaults to the first answered, else completed, leg.</param>
+    public static string GetLatestCallStatus(this CallFlow callFlow, FlowProgressEvent callProgressEvent, ChildCall childCall = null)
+    {
+        var completedCall = callFlow.ChildCalls.FirstOrDefault(cc => HasStatus(cc.ProgressEvents, CompletedStatus));
+        childCall ??= callFlow.ChildCalls.FirstOrDefault(IsAnsweredCall) ?? completedCall;
+
+        // The new event counts on its own leg only.
+        var answeredLegs = callFlow.ChildCalls
+            .Select(cc => ReferenceEquals(cc, childCall)
+                ? cc.ProgressEvents.Append(callProgressEvent).ToList()
+                : cc.ProgressEvents.ToList())
+            .Where(events => HasStatus(events, InProgressStatus))
+            .ToList();
+
+        if (answeredLegs.Count == 0)
+        {
+            // Nobody answered, so "completed" is reported as "no-answer" however many legs end.
+            var status = completedCall == null
+                ? callProgressEvent.ProgressStatus
+                : GetNewestStatus(completedCall.ProgressEvents.Append(callProgressEvent));
+            return status == CompletedStatus ? NoAnswerStatus : status;
         }
 
-        return 0;
-    }
-
-    /// <summary>
-    /// Gets the most recent call status from progress events.
-    /// </summary>
-    public static string GetLatestCallStatus(this CallFlow callFlow, FlowProgressEvent callProgressEvent)
-    {
-        // The reference leg is the first child that was answered or completed, not necessarily the
-        // leg the new event belongs to.
-        var userChildCall = callFlow.ChildCalls.FirstOrDefault(cc =>
-            cc.ProgressEvents.Any(pe => pe.ProgressStatus == "completed" || pe.ProgressStatus == "in-progress"));
-
-        if (userChildCall == null)
-        {
-            // A "completed" event before any leg was answered or completed is reported as
-            // "no-answer"; any other status passes through unchanged.
-            return callProgressEvent.ProgressStatus == "completed" ? "no-answer" : callProgressEvent.ProgressStatus;
-        }
-
-        var allProgressEvents = userChildCall.ProgressEvents.Append(callProgressEvent);
-        // The newest event by timestamp wins, so a late-arriving older event cannot overwrite a
-        // newer status.
-        var latestEvent = allProgressEvents.OrderByDescending(pe => pe.Timestamp).FirstOrDefault();
-
-        return latestEvent?.ProgressStatus;
+        // An answered leg that has not completed keeps the call live, whatever the other legs do.
+        var openLegs = answeredLegs.Where(events => !HasStatus(events, CompletedStatus)).ToList();
+        return GetNewestStatus((openLegs.Count > 0 ? openLegs : answeredLegs).SelectMany(events => events));
     }
 
     /// <summary>
@@ -270,16 +260,7 @@
     {
         // A call counts as answered once any leg has an "in-progress" event, regardless of which
         // user it belongs to.
-        if (callFlow?.ChildCalls.Count > 0)
-        {
-            var userChildCall = callFlow.ChildCalls.FirstOrDefault(cc =>
-                cc.ProgressEvents.Any(pe => pe.ProgressStatus == "in-progress"));
-            if (userChildCall != null)
-            {
-                return true;
-            }
-        }
-        return false;
+        return callFlow?.ChildCalls.Count > 0 && callFlow.ChildCalls.Any(IsAnsweredCall);
     }
 
     /// <summary>
@@ -292,6 +273,43 @@
         return callFlow.ChildCalls.Where(cc => cc.UserId == userId && cc.LastSipResponse == "480").Any();
     }
 
+    private static bool HasStatus(IEnumerable<FlowProgressEvent> progressEvents, string status)
+    {
+        return progressEvents.Any(pe => pe.ProgressStatus == status);
+    }
+
+    private static bool IsAnsweredCall(ChildCall childCall)
+    {
+        return HasStatus(childCall.ProgressEvents, InProgressStatus);
+    }
+
+    /// <summary>
+    /// Gets the status of the newest event; on equal timestamps the later stage of the call wins.
+    /// </summary>
+    private static string GetNewestStatus(IEnumerable<FlowProgressEvent> progressEvents)
+    {
+        return progressEvents
+            .OrderByDescending(pe => pe.Timestamp)
+            .ThenByDescending(pe => pe.ProgressStatus == CompletedStatus)
+            .ThenByDescending(pe => pe.ProgressStatus == InProgressStatus)
+            .First().ProgressStatus;
+    }
+
+    /// <summary>
+    /// Gets the whole seconds from the first answer to the last completion after it, or null without both.
+    /// </summary>
+    private static int? GetAnsweredSeconds(IEnumerable<FlowProgressEvent> progressEvents)
+    {
+        // Completions before the first answer are skipped, so the result is never negative.
+        var eventsFromAnswer = progressEvents.OrderBy(pe => pe.Timestamp)
+            .SkipWhile(pe => pe.ProgressStatus != InProgressStatus).ToList();
+        var completedEvent = eventsFromAnswer.LastOrDefault(pe => pe.ProgressStatus == CompletedStatus);
+        if (completedEvent == null) return null;
+
+        return (int)(Convert.ToDateTime(completedEvent.Timestamp) -
+                    Convert.ToDateTime(eventsFromAnswer[0].Timestamp)).TotalSeconds;
+    }
+
     /// <summary>
     /// Gets progress events from child calls that match the specified user ID.
     /// </summary>
